The low-time warning on the time-attack countdown always starts at five seconds. The red tint on the digits and the red screen-edge sprites begin there, and designers cannot change it. Short missions and modes with their own screen effects may need a different threshold, or no warning at all. The threshold should be settable per prefab in the inspector, and the game should be able to change it at run time by calling SetWarningTime(seconds). Zero or less should turn the tint and edges off completely. The default five-second behaviour must stay exactly as it is today.

Today the warning is driven by a private constant, WarningTime, set to 5.0f. Update computes warnLevel from it. The value is -1 when there is no warning and 1 once m_leastTime is zero or below; in between it rises linearly as 1 - m_leastTime / WarningTime. warnLevel then sets the green and blue channels of the digit tint, decides whether the four wave sprites are active, and the edge alpha is computed again from the same ratio. Because the threshold is a constant, every mission that uses this timer gets the same five-second warning. The only way to change that is to edit code.

I want two ways to set the threshold. The first is a serialized field, so a prefab can carry its own value and keeps the current default when left alone. The second is a public setter, so the owner can adjust it when a mission starts, much as it already pushes time in through SetTime, AddTime and SubTime. The constant stays as the default, renamed DefaultWarningTime so it no longer reads like the live value. A field named warningTime next to a constant named WarningTime would be too easy to confuse.

Disabling the warning needs a clear rule. With a threshold of zero the linear formula would divide by zero. A negative threshold would still give a level of 1 once time reaches zero or below. So I treat any value that is not greater than zero as "off": warnLevel stays at -1 even when the time has run out. Writing the guard as a positive check, warningTime > 0.0f, also covers NaN, since that comparison is false and the warning simply stays off. With warnLevel at -1, the existing else branch already deactivates all four wave sprites, and the tint falls through to plain white unless a green or red flash is running. So nothing else in Update has to change for the off case.

The edge alpha is currently 1.0f - (m_leastTime / WarningTime). That only repeats warnLevel inside the band, and it overshoots 1 once time is negative. I set it to warnLevel directly. For positive times under the threshold the two give the same value. At zero or below the new alpha is exactly 1, where the old one was 1 or more. That matches the comment's own wording, "reaching full at zero time". It also means the alpha cannot drift from the tint when the threshold changes.

Two worked cases with the default of 5 s. At 2 s left, the old and new code both give warnLevel 0.6, a tint of green and blue 0.4, and an edge alpha of 0.6. At 6 s left, both give -1, and the edges are hidden. With the threshold set to 10 s and 4 s left, the new code gives 1 - 4/10 = 0.6, so the edges are visible. The old code gave 1 - 4/5 = 0.2 at 4 s, because 4 is under 5. With the threshold set to 0, the new code gives -1 even at zero time, where the old code gave 1 and full red edges.

I leave Setup alone. It resets per-run state such as the timers, levels and colours, while the threshold is configuration. A value set through the inspector or the setter should survive a re-Open. I also leave the scale pulse rhythm as it is. Its bands describe a beat rather than the warning, and tying them to the threshold would change feel in ways nobody asked for. The setter only stores the value. The next Update picks it up, since everything is recomputed each frame from m_leastTime.

Comments that the change would make false need mending. The file header says the edges show "in the last five seconds". The doc on the constant describes it as the threshold itself. The warnLevel comment uses 2/5 as if five were fixed. All three get reworded, and the example now states that it assumes a 5 s threshold.

A test should pin down several things. With the default, SetTime(2, 2) leaves the edge sprites active with alpha 0.6. After SetWarningTime(0), SetTime(0, 0) leaves them inactive and the digits white. After SetWarningTime(10), SetTime(4, 4) shows them with alpha 0.6. It should also check that SetTime(-1, -1) with the default gives an alpha of exactly 1.

@@ -3,7 +3,8 @@
  * feedback effects. Setup creates one digit prefab under each entry of objNums. Each frame, Update
  * reads the time last passed to SetTime and pulses the digits' scale when a time boundary is
  * crossed. It tints the digits green after AddTime, red after SubTime, or increasingly red as time
- * runs out, and shows red edge sprites in the last five seconds. The display hides while a dialog
+ * runs out, and shows red edge sprites once the remaining time drops below the warning threshold
+ * (five seconds unless changed). The display hides while a dialog
  * is open outside co-op, or once the mission ends. Close destroys the digit instances.
  */
 using UnityEngine;
@@ -20,9 +21,16 @@
 	}
 
 	/// <summary>
-	/// Seconds of remaining time below which the warning tint and edge sprites start.
-	/// </summary>
-	private const float WarningTime = 5.0f;
+	/// Default number of seconds of remaining time below which the warning tint and edge sprites
+	/// start.
+	/// </summary>
+	private const float DefaultWarningTime = 5.0f;
+
+	/// <summary>
+	/// Warning threshold in seconds, tunable per prefab or at run time through SetWarningTime. Zero
+	/// or less turns the warning tint and edge sprites off entirely.
+	/// </summary>
+	[SerializeField] private float warningTime = DefaultWarningTime;
 
 	[SerializeField] private GameObject rootObj;
 	[SerializeField] public GameObject objNumsRoot;
@@ -211,13 +219,16 @@
 		if( m_extendRedLevel < 0.0f )
 			m_extendRedLevel = 0.0f;
 
-		// -1 means no warning. At zero or below it is 1; otherwise it rises linearly, so 2 s left
-		// gives 1 - 2/5 = 0.6.
+		// -1 means no warning, and a disabled threshold always gives -1. Otherwise it is 1 at zero
+		// or below and rises linearly, so 2 s left with a 5 s threshold gives 1 - 2/5 = 0.6.
 		float warnLevel = -1.0f;
-		if( m_leastTime <= 0.0f )
-			warnLevel = 1.0f;
-		else if( m_leastTime < WarningTime )
-			warnLevel = 1.0f - m_leastTime / WarningTime;
+		if( warningTime > 0.0f )
+		{
+			if( m_leastTime <= 0.0f )
+				warnLevel = 1.0f;
+			else if( m_leastTime < warningTime )
+				warnLevel = 1.0f - m_leastTime / warningTime;
+		}
 
 		// Priority is green, then red, then warning: green clears red and blue, while red and
 		// warning clear green and blue.
@@ -248,7 +259,7 @@
 
 			waveColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 			// Edge opacity follows warnLevel, reaching full at zero time.
-			waveColor.a = 1.0f - (m_leastTime / WarningTime);
+			waveColor.a = warnLevel;
 
 			if( spriteWaveTop != null )
 			{
@@ -299,6 +310,16 @@
 	{
 		m_leastTime = leastTime;
 		m_prevRemainingTimeF = prevRemainingTime;
+	}
+
+	/// <summary>
+	/// Changes the warning threshold in seconds, for example when a mission's time limit is too
+	/// short for the default. Zero or less disables the warning tint and edge sprites; the new
+	/// value takes effect on the next Update.
+	/// </summary>
+	public void SetWarningTime(float seconds)
+	{
+		warningTime = seconds;
 	}
 
 	/// <summary>
